On-request Data and PD lengths worked out from the byte counts of a message are stored without any check. A truncated or overlong frame can therefore leave an On-request Data length of 0 or 3, or a negative PD length, in the mode parameters, and later messages are judged against it.

Such a length should never be stored. The message that produced it should carry an error saying which length is impossible, inference should report no update for it, and the next message should not be compared with it. Plausible frames must give the same lengths as today.

The lengths of a mode are worked out by subtraction: a master frame counts 2 bytes beyond its payload, a device frame counts 1, and whatever is already known is taken off as well. Every result goes straight into modePars and is reported as an update. Nothing on that path asks whether the number can be a length at all.

The file already knows what a legal On-request Data length is. CheckODLength lists 1, 2, 8 and 32 and has an error text for anything else, but none of the places that store an OD length calls it. Even if one did, it looks at modePars after the fact, so the bad value would already be in the shared object. The check has to sit in front of the assignment.

The damage lasts because each inference only fills an OD length that is still -1. Take an Operate mode with nothing known and a Type2 read with 4 master bytes: PD out becomes 2. If a write then arrives with only 4 master bytes, the present code computes 4 - 2 - 2, stores an OD length of 0, and adds no error in doing so. From then on the OD length counts as known, and a later correct write of 6 bytes no longer gets to supply the right value of 2.

Negative results are odder still, because -1 is the marker for unknown. With PD out known as 4 and a write of 5 master bytes, the subtraction gives -1. The present code assigns it and sets isUpdated, so it claims progress while the length is exactly as unknown as before. A result of -2 is worse, since it no longer matches the marker and passes for a real value.

I want one gate per length that either stores the value or records an error and says it did not. For OD I reuse the rule and the wording CheckODLength already has, so that method turns into the gate instead of staying a separate check. For PD in and PD out the only thing I can defend from the arithmetic here is that a length is not negative. An upper bound may well exist in the protocol, but nothing in these lines states one, so I leave it out.

The alternative is to let the inference run, validate all three lengths afterwards and restore a snapshot if one is wrong. That takes fewer lines, but it throws away good results together with bad ones. A write whose OD length is impossible can still have a sound device frame, and its PD in length does not depend on the master bytes. Judging each length where it is computed keeps that information.

With the new lines the short write of 4 bytes gives 0 again, but the value is refused. The message gets the text that the On-request Data length 0 is impossible, the OD length stays at -1, and because the message now has an error, Infer returns false. For a correct write of 6 bytes with PD out 2, both versions store 2 and report an update, so ordinary traffic sees no difference.

Refusing a value has a side effect I need to handle: the length is still unknown when the following helpers run. For PD lengths this matters in InferPDlengthsFromODLength, which repeats the unsubtracted calculations of InferPDlengthsFromRWDirection, namely PD in on a write and PD out on a read. The direction helper runs first, so those branches only matter if it has just refused the value, and then they would record the same error twice. I drop them and leave a comment saying where those two cases are handled.

The OD length has the same problem with the comparison against the previous message. In the short write example that comparison would run next, see 4 bytes against 4, and add a second complaint about the same frame. I keep a flag that is raised whenever a length is refused and skip the comparison while it is set. The flag is cleared just before the byte counts of each message are used, so it never leaks into the next one.

The comparison also needs care across messages. Today Infer always remembers the message it has just processed. If the short write became the baseline, the next perfectly good read of 4 master bytes would be told it is too long, because the previous write is not longer. Keeping the older message is no better: after an overlong write of 7 bytes and a good read of 4, the difference of 3 is refused, and every further read would be held against that same write. When a difference is impossible I cannot tell which of the two frames is at fault, so I forget both by setting prevMessage to null. The comparison already tolerates null, and it resumes with the next message that is accepted.

Inside the comparison the three lengths are set together, and both PD lengths overwrite earlier values. I keep that, but only once the OD length has been accepted, since the difference it rests on is otherwise meaningless. If the OD length is fine and a PD length is negative, for instance a read whose device frame has 2 bytes with an OD length of 2, giving -1, the OD length stays, the PD length keeps whatever it had, and the message carries the error. That fits the existing comment in Infer, which says an error can turn the result false even when some parameters were changed.

Type1 messages go through the same gate. A write with 5 master bytes gives 3 today and is stored; it will be refused. The zero PD lengths that Type1 implies come from the sequence type and not from byte counts, so I leave them alone and they are still filled in after a refusal. Values copied from the direct page are also not part of this, because they are not derived from a frame size.

What a caller notices is limited to such frames. Parser.cs tests the result of Infer for each message, so for a refused length it now gets false where it may have got true, and the message holds an error it did not have before. That is the purpose of the change, but whether anything downstream counts errors per trace still has to be checked. One limit remains: if an earlier, wrong but possible length has been accepted, later good frames can be the ones refused, because a range check cannot tell which frame lied.

Tests should pin down the sequence of a 4-byte read, a 4-byte write, a 4-byte read and a 6-byte write in Operate: one error on the first write, none on the read after it, and OD 2 with PD out 2 at the end. I would add the write of 6 followed by a read of 4 to show the comparison still yields OD 2, the same pair with a write of 7 to show 3 is refused, a Type1 write of 5 bytes, and a read with a device frame too short for its known OD length. Each refused length should appear exactly once in the errors of its message.

@@ -3,7 +3,8 @@
  * communication mode from trace messages, writing them into a shared TraceModeParameters in place.
  * Infer is called once per message. It applies the interleave or sequence-type check, then values
  * from the direct page, then arithmetic on the byte counts of the message, and finally remembers
- * the message for comparisons on the next call. Lengths hold -1 until they are known. ModeParser
+ * the message for comparisons on the next call, unless its byte counts gave an impossible length,
+ * which is never stored. Lengths hold -1 until they are known. ModeParser
  * builds a fresh instance when it switches mode, which also resets prevMessage and idleCounter.
  */
 using com.galnoria.jaltelix.IoLink.Model;
@@ -22,9 +23,14 @@
 		/// <summary>
 		/// The last message that got past the early return in Infer, errors added during processing
 		/// included; InferODlengthFromPrevMessage compares its master frame size with the current
-		/// one.
+		/// one. It is null after a message that gave an impossible length.
 		/// </summary>
 		private TraceMessage prevMessage;
+		/// <summary>
+		/// Set when the byte counts of the current message give an impossible length; Infer clears
+		/// it before they are used.
+		/// </summary>
+		private bool isLengthRejected;
 
 		public ModeParametersParser(TraceModeParameters modePars)
 		{
@@ -56,11 +62,14 @@
 			// from it.
 			var isInterleaveOrMseqTypeUpdated = CheckInterleave(message) || UpdateMseqTypeFromMessage(message);
 			var isUpdatedFromDirectPage = UpdateModeParametersUsingDirectPage(message, directPage);
+			isLengthRejected = false;
 			var isInferredFromMessage = InferFromMessage(message);
 			// Errors that the helpers add, such as a direct page mismatch, turn the result false
 			// even when some parameters were changed.
 			var isUpdated = (isInterleaveOrMseqTypeUpdated | isUpdatedFromDirectPage | isInferredFromMessage) && !message.IsError;
-			prevMessage = message;
+			// An impossible length does not tell whether this message or the previous one is wrong,
+			// so the next message is compared with neither.
+			prevMessage = isLengthRejected ? null : message;
 			modePars.IsCompletelyDefined = isModeCompletelyDefined();
 			return isUpdated;
 		}
@@ -207,16 +216,8 @@
 					{
 						if (modePars.ODLength == -1)
 						{
-							if (message.dir == MessageDirection.Write)
-							{
-								modePars.ODLength = masterMsgData.Count - 2;
-								isUpdated = true;
-							}
-							else
-							{
-								modePars.ODLength = deviceMsgData.Count - 1;
-								isUpdated = true;
-							}
+							var odLength = message.dir == MessageDirection.Write ? masterMsgData.Count - 2 : deviceMsgData.Count - 1;
+							isUpdated = SetODLength(message, odLength);
 						}
 						if (modePars.PDInLength == -1)
 						{
@@ -267,14 +268,12 @@
 			{
 				if (modePars.PDInLength == -1)
 				{
-					modePars.PDInLength = deviceMsgData.Count - 1;
-					isUpdated = true;
+					isUpdated = SetPDInLength(message, deviceMsgData.Count - 1);
 				}
 			}
 			else if (modePars.PDOutLength == -1)
 			{
-				modePars.PDOutLength = masterMsgData.Count - 2;
-				isUpdated = true;
+				isUpdated = SetPDOutLength(message, masterMsgData.Count - 2);
 			}
 			return isUpdated;
 		}
@@ -294,26 +293,16 @@
 				{
 					if (modePars.PDOutLength == -1)
 					{
-						modePars.PDOutLength = masterMsgData.Count - 2 - modePars.ODLength;
-						isUpdated = true;
-					}
+						isUpdated = SetPDOutLength(message, masterMsgData.Count - 2 - modePars.ODLength);
+					}
+				}
+				else
+				{
+					// PD out on a read and PD in on a write need no OD length;
+					// InferPDlengthsFromRWDirection has already handled them.
 					if (modePars.PDInLength == -1)
 					{
-						modePars.PDInLength = deviceMsgData.Count - 1;
-						isUpdated = true;
-					}
-				}
-				else
-				{
-					if (modePars.PDOutLength == -1)
-					{
-						modePars.PDOutLength = masterMsgData.Count - 2;
-						isUpdated = true;
-					}
-					if (modePars.PDInLength == -1)
-					{
-						modePars.PDInLength = deviceMsgData.Count - 1 - modePars.ODLength;
-						isUpdated = true;
+						isUpdated = SetPDInLength(message, deviceMsgData.Count - 1 - modePars.ODLength);
 					}
 				}
 			}
@@ -335,8 +324,7 @@
 				{
 					if (modePars.ODLength == -1)
 					{
-						modePars.ODLength = masterMsgData.Count - 2 - modePars.PDOutLength;
-						isUpdated = true;
+						isUpdated = SetODLength(message, masterMsgData.Count - 2 - modePars.PDOutLength);
 					}
 				}
 				else
@@ -358,8 +346,7 @@
 				}
 				else if (modePars.ODLength == -1)
 				{
-					modePars.ODLength = deviceMsgData.Count - 1 - modePars.PDInLength;
-					isUpdated = true;
+					isUpdated = SetODLength(message, deviceMsgData.Count - 1 - modePars.PDInLength);
 				}
 			}
 			return isUpdated;
@@ -375,18 +362,21 @@
 			var masterMsgData = message.MasterMessage.DataBytes;
 			var deviceMsgData = message.DeviceMessage.DataBytes;
 			bool isUpdated = false;
-			if (modePars.ODLength == -1 && prevMessage != null && prevMessage.mode == message.mode)
+			// A message that already gave an impossible length is not compared at all.
+			if (!isLengthRejected && modePars.ODLength == -1 && prevMessage != null && prevMessage.mode == message.mode)
 			{
 				if (prevMessage.dir == MessageDirection.Read && message.dir == MessageDirection.Write)
 				{
 					if (masterMsgData.Count > prevMessage.MasterMessage.DataBytes.Count)
 					{
-						modePars.ODLength = masterMsgData.Count - prevMessage.MasterMessage.DataBytes.Count;
-						// All three lengths are set together here, overwriting any PD length known
-						// before.
-						modePars.PDOutLength = masterMsgData.Count - 2 - modePars.ODLength;
-						modePars.PDInLength = deviceMsgData.Count - 1;
-						isUpdated = true;
+						// Once the OD length is accepted, both PD lengths are set with it,
+						// overwriting any PD length known before.
+						if (SetODLength(message, masterMsgData.Count - prevMessage.MasterMessage.DataBytes.Count))
+						{
+							SetPDOutLength(message, masterMsgData.Count - 2 - modePars.ODLength);
+							SetPDInLength(message, deviceMsgData.Count - 1);
+							isUpdated = true;
+						}
 					}
 					else
 					{
@@ -397,10 +387,12 @@
 				{
 					if (prevMessage.MasterMessage.DataBytes.Count > masterMsgData.Count)
 					{
-						modePars.ODLength = prevMessage.MasterMessage.DataBytes.Count - masterMsgData.Count;
-						modePars.PDOutLength = masterMsgData.Count - 2;
-						modePars.PDInLength = deviceMsgData.Count - 1 - modePars.ODLength;
-						isUpdated = true;
+						if (SetODLength(message, prevMessage.MasterMessage.DataBytes.Count - masterMsgData.Count))
+						{
+							SetPDOutLength(message, masterMsgData.Count - 2);
+							SetPDInLength(message, deviceMsgData.Count - 1 - modePars.ODLength);
+							isUpdated = true;
+						}
 					}
 					else
 					{
@@ -428,14 +420,52 @@
 		}
 
 		/// <summary>
-		/// Records an error when a known OD length is not 1, 2, 8 or 32; a length of -1 passes.
-		/// </summary>
-		private void CheckODLength(WithError withError)
-		{
-			if (modePars.ODLength != -1 && modePars.ODLength != 1 && modePars.ODLength != 2 && modePars.ODLength != 8 && modePars.ODLength != 32)
-			{
-				withError.Errors.Add(string.Concat("Current On-request Data length ", modePars.ODLength, " is impossible. It can be only 1, 2, 8, or 32 bytes"));
-			}
+		/// Stores an OD length computed from byte counts and returns true. A length other than 1, 2,
+		/// 8 or 32 is recorded as an error instead, and the parameter keeps its value.
+		/// </summary>
+		private bool SetODLength(WithError withError, int length)
+		{
+			if (length != 1 && length != 2 && length != 8 && length != 32)
+			{
+				RejectLength(withError, string.Concat("Current On-request Data length ", length, " is impossible. It can be only 1, 2, 8, or 32 bytes"));
+				return false;
+			}
+			modePars.ODLength = length;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as SetODLength for the PD in length, which only must not be negative.
+		/// </summary>
+		private bool SetPDInLength(WithError withError, int length)
+		{
+			if (length < 0)
+			{
+				RejectLength(withError, string.Concat("Current PD in length ", length, " is impossible. It can not be negative"));
+				return false;
+			}
+			modePars.PDInLength = length;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as SetODLength for the PD out length, which only must not be negative.
+		/// </summary>
+		private bool SetPDOutLength(WithError withError, int length)
+		{
+			if (length < 0)
+			{
+				RejectLength(withError, string.Concat("Current PD out length ", length, " is impossible. It can not be negative"));
+				return false;
+			}
+			modePars.PDOutLength = length;
+			return true;
+		}
+
+		private void RejectLength(WithError withError, string error)
+		{
+			withError.Errors.Add(error);
+			isLengthRejected = true;
 		}
 	}
 }
